The server base address is taken from TALRERIA_SERVER_URL almost as typed, so a small slip in the setting breaks every request address at once. A blank or line end after the value, quotes kept around it, or more than one slash at its end all land in the middle of each address, and a value of only blanks gives a base that is not empty. Such values should give the same addresses as the clean setting, and a blank value should count as missing. Settings that are already clean, missing or empty must give exactly what they give today.

Every request address in this class is plain concatenation: URLLogin is URLBase followed by "Login", and the rest follow the same pattern. That makes URLBase the one place where a bad character does the most harm. Whatever the setting carries at its end sits in the middle of every address, in front of the request name, where nothing later can tidy it.

Today the method behind URLBase makes two decisions. If the value is null or empty it returns an empty string. Otherwise it looks at the end of the text, keeps the value when it ends in a slash and appends a slash when it does not. Nothing looks at blanks, quotes or repeated slashes, and the comment beside the return admits part of this: one separator is promised only when the value has at most one trailing slash.

Let X stand for a correct address without its final slash. A setting of X followed by a slash and a space does not end in a slash, so the present code appends another one. The base becomes X, slash, space, slash, and URLLogin ends up with a space and a doubled separator before "Login". With the new lines the space goes first, the remaining X/ already ends in a slash, and URLLogin is X/Login.

The second example is X//. It ends in a slash, so today it passes through whole and URLLogin is X//Login. Some servers probably fold the doubled slash and others treat it as a different path, which makes the fault depend on what happens to be at the other end. Under the new lines the surplus slash is removed and the result is X/Login, the same as for X and X/.

Quotes are the third slip. Some shells and environment files keep the quote characters as part of the value, so a setting that looks right in a script reaches the process with a quote at each end. The present code sees a closing quote instead of a slash, appends a slash after it, and each address then begins with a quote and has another one before the request name. I want to remove exactly one matching pair, single or double, and then trim again, because the quoted text can have blanks of its own.

A lone quote, or two different ones, I leave alone. There is no sound way to know what was meant, and guessing could cut a character that belongs to the value. Those settings keep giving what they give now, which is at least visibly wrong when someone inspects the address.

A value made only of blanks needs its own decision. The current empty check does not catch it, so one space gives a base of a space and a slash, and URLLogin becomes that followed by "Login". After trimming, nothing is left, and the natural reading is that no address was set. So I test the length again after the cleaning and return the empty string, which makes URLLogin just "Login", exactly as for an undefined variable. An empty pair of quotes takes the same route.

Removing slashes needs more care than a plain TrimEnd on the slash character. That call would also eat slashes that belong to the scheme: a local-file base, whose scheme is followed by three slashes and nothing more, would shrink to the scheme name and a colon, and would then get a single slash back. Today such a value passes unchanged, and it has to stay that way. So I find where the scheme ends and only fold slashes that come after that point.

The fold drops the last character while the final two are both slashes and both lie past the scheme. For X// it drops one, and for X/// two. For the local-file base only one slash lies past the scheme, so the loop never starts. A value without any scheme is scanned from its first character, which is what a bare host with a port needs. Doubled slashes inside the address are not touched, since only the end is where a request name is joined.

The scheme separator is worth a word because of initialisation order. Static field initialisers run in textual order, and URLBase runs its method while everything declared below it is still unset. A static readonly helper value placed under URLBase would be null at that moment. A const does not have that problem, as its value is fixed at compile time, so I use one and say why beside it, so that nobody turns it into a readonly field and moves it down later.

I also consider cutting a query or fragment from the value, or putting a scheme in front when there is none. Both go too far. A base that ends in a query parameter can work today, because the request name simply becomes the end of that parameter, and removing it would break a setup that is fine. Adding a scheme would mean choosing one on the user's behalf. The slips I handle are those where the intended address is plain from the text itself.

Cleaning each address field separately is no alternative either, since they all derive from the one base and would repeat the same work. Callers need nothing: the communication code passes fields such as Constant.URLAddMobileChara and Constant.URLChangeDevice straight into its send calls, and those names, their types and the request names stay as they are. The final slash test also moves to a plain character comparison, so that step no longer goes through the culture-aware EndsWith overload; for the settings in question the answer is the same.

Several comments have to follow. The opening remark and the class summary describe what happens to the setting, so they should mention the cleaning. The summary of URLBase claims it always ends in a slash, which is already untrue when the variable is missing, and I want it to state the empty case. The remark on URLLogin should tell which settings lead to the bare "Login", now that a blank one is among them.

A test should pin X, X/, X//, X with blanks or a line end around it, and X in either kind of quotes, all giving a base of X/. It should also pin missing, empty and blank-only values giving an empty base, a lone quote being kept, and the local-file base staying whole. Because the base is read once when the type is initialised, each setting needs a fresh process, or the private cleaning steps have to be called through reflection. Checking one composed address such as URLLogin beside the base is enough to show that the join is right.

@@ -1,15 +1,18 @@
 /*
  * Builds one fixed address string for each server request by appending the request's path to a
  * single base address. The base is read from an environment variable once, when the type is
- * initialised, and BaseFromSetting makes sure it ends in a slash. Every address is a static
- * readonly field, so setting the variable after start-up changes nothing. The two battle constants
- * at the top have no link to the addresses.
+ * initialised. BaseFromSetting cleans the value: it drops blanks and one pair of quotes around it,
+ * folds repeated slashes at its end into one, and appends a slash when there is none. Every address
+ * is a static readonly field, so setting the variable after start-up changes nothing. The two
+ * battle constants at the top have no link to the addresses.
  */
 using System;
 
 /// <summary>
 /// The game server's addresses. Every URL is built from one base address, read from the
 /// TALRERIA_SERVER_URL setting (for example http://127.0.0.1:port/); the path is the request's name.
+/// Blanks or a pair of quotes around the setting and repeated slashes at its end do no harm; a
+/// setting that holds only blanks counts as missing.
 /// URLGetFigureParam and URLGetSceneLightParam are prefixes to which a file name is appended.
 /// </summary>
 public static class Constant
@@ -19,7 +22,16 @@
 	/// <summary>An AI think target that names no character.</summary>
 	public const int AI_INVALID_THINK_TARGET = -1;
 
-	/// <summary>Base address of the game server, ending in "/".</summary>
+	/// <summary>
+	/// The text between the scheme of an address and the rest. It has to stay a const: URLBase is
+	/// initialised before any static readonly field below it, and would read such a field as null.
+	/// </summary>
+	private const string SCHEME_END = "://";
+
+	/// <summary>
+	/// Base address of the game server, ending in "/". It is empty when the setting is missing,
+	/// empty or blank.
+	/// </summary>
 	public static readonly string URLBase = BaseFromSetting();
 
 	/// <summary>
@@ -128,8 +140,8 @@
 	public static readonly string URLGrindItem = URLBase + "GrindItem";
 	public static readonly string URLInputItemCode = URLBase + "InputItemCode";
 	/// <summary>
-	/// The login address is derived the same way as all the others. If the base is empty it is just
-	/// "Login", a relative path with no host.
+	/// The login address is derived the same way as all the others. If the setting is missing, empty
+	/// or blank, the base is empty and this field is just "Login", a relative path with no host.
 	/// </summary>
 	public static readonly string URLLogin = URLBase + "Login";
 	public static readonly string URLLoginForEsData = URLBase + "LoginForEsData";
@@ -167,7 +179,9 @@
 
 	/// <summary>
 	/// This private method is called once, from URLBase's initialiser. It reads the process
-	/// environment, not Unity's settings or a file.
+	/// environment, not Unity's settings or a file. The value is typed by hand and every address
+	/// is this text with a path after it, so a stray character at its end would land in the middle
+	/// of all of them. That is why the value is cleaned before it is used.
 	/// </summary>
 	private static string BaseFromSetting()
 	{
@@ -176,8 +190,48 @@
 		// An undefined variable and an empty one are treated alike. The base becomes "", so every
 		// URL field reduces to its bare request name, such as "Login".
 		if (string.IsNullOrEmpty(url)) return "";
-		// The slash is appended only when it is missing, so "X" and "X/" both give "X/". This way
-		// a path joins with exactly one separator when the value has at most one trailing slash.
-		return url.EndsWith("/") ? url : url + "/";
+		url = StripWrapping(url);
+		// Only blanks, or an empty pair of quotes, hold no address. Such a value is treated like an
+		// undefined variable and does not become a base that is nothing but a slash.
+		if (url.Length == 0) return "";
+		url = FoldTrailingSlashes(url);
+		// The slash is appended only when it is missing, so "X", "X/" and "X//" all give "X/" and
+		// a path joins with exactly one separator.
+		return url[url.Length - 1] == '/' ? url : url + "/";
+	}
+
+	/// <summary>
+	/// Returns the value without the blanks and line ends around it, and without one pair of
+	/// quotes around it. Some shells and environment files keep the quotes as part of the value.
+	/// </summary>
+	private static string StripWrapping(string value)
+	{
+		string text = value.Trim();
+		// A pair needs two characters, so a single quote mark on its own is not taken for one.
+		if (text.Length < 2) return text;
+		char quote = text[0];
+		if (quote != '"' && quote != '\'') return text;
+		// Quotes that do not match are left in place, because it is unclear what was meant.
+		if (text[text.Length - 1] != quote) return text;
+		// The quoted text can have blanks of its own.
+		return text.Substring(1, text.Length - 2).Trim();
+	}
+
+	/// <summary>
+	/// Folds repeated slashes at the end of the address into one. Slashes that belong to the scheme
+	/// are kept, so "file:///" stays as it is. Slashes inside the address are not touched.
+	/// </summary>
+	private static string FoldTrailingSlashes(string url)
+	{
+		int scheme = url.IndexOf(SCHEME_END, StringComparison.Ordinal);
+		// Without a scheme the whole text may be folded.
+		int start = scheme < 0 ? 0 : scheme + SCHEME_END.Length;
+		int end = url.Length;
+		// Both slashes of a pair must lie after the scheme before the last one is dropped.
+		while (end - 2 >= start && url[end - 1] == '/' && url[end - 2] == '/')
+		{
+			end--;
+		}
+		return url.Substring(0, end);
 	}
 }
